Cancelling a photo upload task only works reliably before it starts or while the transfer is already under way. If Cancel arrives while the client is still starting the upload, the task says cancelled but the photo is sent anyway. At other moments the cancelled status can be overwritten by running, or recorded as an error, and late byte progress can pull back the finished bar. A task cancelled while waiting for its parent also keeps its thread until the parent ends. Cancelling should hold at every point of a task's life, so users never find photos online that they cancelled.

Cancel today does two things in order: it calls Cancel on photoUploadResult if that field is not null, then it calls FinishTask with Cancelled. Execute runs on another thread in any real use, and nothing coordinates the two. The status, the upload result and the progress value are all read and written freely from both sides, so the result of a cancellation depends on the exact instant it arrives.

The worst window is the call to UploadPhotoAsync. The field is assigned only when that call returns, so a Cancel arriving during it finds null, stops nothing and sets Cancelled. Execute then stores the result, attaches the progress handler and blocks in Wait until the upload ends on its own. Its final FinishTask with Finished is ignored because the status is already terminal. The task therefore reports Cancelled while the photo has gone to the service in full, which is exactly what the user asked to avoid.

A second window lies between the check at the top of Execute and the write of Running. If Cancel lands there, the status goes from Cancelled to Running, because that write is unconditional. The completion event has already been released by then, and when the upload succeeds FinishTask sees Running, which is not terminal, and records Finished. Anyone waiting has been let go on a cancellation that the task later denies.

A third problem comes from the order inside Cancel. Stopping the upload makes Wait throw on the executing thread, and the catch block calls FinishTask with Error. Cancel itself only calls FinishTask with Cancelled after the stop request returns. If the executing thread is quicker, the user's own cancellation is shown as a failed export, with an ExportException attached. Recording Cancelled before asking the client to stop removes that race, since the later Error then meets a terminal status.

Progress has the same flaw on a smaller scale. FinishTask fills Current to the maximum of 25, but the handler stays attached until the finally block runs. Suppose Cancel has set Cancelled with Current at 25 and a last report of 512 bytes out of 2048 comes in. The present handler writes 6.25 over the full bar. With the new condition the handler writes only while the status is Running, so the value stays at 25; the same report during a running upload still gives 6.25.

The remedy I settle on is one private lock object guarding the status, the progress value and the upload result together. Making the field volatile would not be enough, because the decisive steps are compound: check for Cancelled and then set Running, or store the result and then look at whether a cancellation has come. Each pair has to be a single step as far as Cancel is concerned.

For the start, TryStart refuses a cancelled task and otherwise sets Running, all under the lock. I refuse only Cancelled, not Finished or Error, because that is what the present condition does. Running the same task again after an error may be something a caller relies on, and this work has no reason to forbid it. A task that is cancelled and then executed still returns with Cancelled, which is what existing callers expect.

For the handover, PublishUpload stores the result and answers whether the task is still wanted. Cancel, under the same lock, marks the task and reads the stored result. Whichever goes first, one side sees the other: either Cancel finds the upload and stops it, or Execute learns of the cancellation and stops it itself. In the example of a Cancel during UploadPhotoAsync, Execute gets false from PublishUpload, calls Cancel on the result and then waits as before. Keeping the Wait means the executing thread does not leave while the client is still winding down.

I call Cancel on the upload outside the lock on purpose. The client may run callbacks synchronously on the cancelling thread, or wait for its own worker, and that worker could be delivering a progress report that needs the same lock. Cancel on a task that has already ended still forwards to the upload, as it does now, so I leave that alone.

The wait for the parent needs a different approach. WaitForCompletion on the parent is called without a timeout, and the interface offers no handle that I could combine with one of my own. I therefore wait in slices of 250 milliseconds and look for a cancellation before each slice. A separate thread or a continuation on the parent would be heavier for a gain of a fraction of a second. A cancelled child then frees its thread within about one slice, where it now stays until the parent has finished.

That loop also ends when the parent's status is already terminal, even if its wait returned false. Today the returned value is ignored, so a parent of that sort merely passes through; a loop trusting the boolean alone would spin on it forever. Once the loop is over, the existing copy of the parent's status and error applies unchanged, including the case of a parent that is Finished but carries an error.

Two small differences are noticeable from outside. The completion event is now released just before the stop request goes to the client, not just after, so a waiter can wake slightly earlier. And if the client's Cancel throws, the exception still reaches the caller, but the task is already marked Cancelled instead of being left open. I consider both acceptable, and the second is an improvement.

One risk deserves a check. The progression object is now written while the lock is held, and it probably notifies listeners from its setters. A listener that synchronously hands over to a thread that is itself blocked in Cancel on this task would deadlock. Writing outside the lock would avoid that but bring back the overwritten status, so I keep the writes inside, hold the lock only for those few assignments, and still have to confirm that listeners do not block in that way.

Tests should pin each window down without relying on timing. A client mock whose UploadPhotoAsync cancels the task before returning must see Cancel called once on its result, with the task ending as Cancelled. A result whose Wait cancels the task and then throws must leave Cancelled with no error. A progress report raised after cancellation must leave Current at 25. Finally, a child whose parent never completes must return from Execute once it is cancelled, without calling the client at all.

@@ -3,7 +3,10 @@
  * task whose output it uploads. Execute first checks the parent, then starts the upload, relays
  * the client's byte progress into a progression scaled to a fixed weight, and blocks until the
  * upload ends. Every outcome goes through FinishTask, which keeps the first terminal status and
- * releases the completion event. Cancel stops a running upload and marks the task cancelled.
+ * releases the completion event. Cancel marks the task cancelled and stops its upload, whether it
+ * arrives while the parent is awaited, while the client is starting the upload or while bytes are
+ * being sent. The status, the progress and the upload result are guarded by one lock, so that
+ * Execute and Cancel can run on different threads.
  */
 using Solvanex.Export.Common.Exception;
 using Solvanex.Export.Common.Interfaces.Upload;
@@ -35,6 +38,11 @@
       /// Divisor used only for the logged size, in kilobytes.
       /// </summary>
       private const int OneKilobyte = 1024;
+      /// <summary>
+      /// Longest time, in milliseconds, spent waiting for the parent task before looking again
+      /// whether this task has been cancelled.
+      /// </summary>
+      private const int ParentWaitInterval = 250;
 
       #endregion
 
@@ -45,11 +53,16 @@
       private readonly IPhotoUploadParameters photoUploadParameters;
       private readonly IExportTask parentTask;
 
+      /// <summary>
+      /// Guards the progression and <see cref="photoUploadResult"/>. The upload client is never
+      /// called while it is held.
+      /// </summary>
+      private readonly object syncRoot = new object();
       private readonly ManualResetEvent waitForCompletion;
       private readonly LandeZa.OpticsPro.DopCommon.Progression.Progression progression;
       /// <summary>
-      /// Set once the upload has started; Cancel and the finally block rely on it being null before
-      /// that point.
+      /// Set once the client has started the upload; Cancel relies on it being null before that
+      /// point. A cancellation that arrives earlier is seen by Execute when it sets this field.
       /// </summary>
       private IPhotoUploadResult photoUploadResult;
 
@@ -131,14 +144,14 @@
       public void Execute()
       {
          // Attend d'abord le bon déroulement de la tâche parente.
-         if (!this.WaitForParentCompletion() || this.progression.Status == ProgressionStatus.Cancelled)
+         if (!this.WaitForParentCompletion() || !this.TryStart())
          {
             // Also skips tasks cancelled before they started; a failed parent has already been
             // recorded by WaitForParentCompletion.
             return;
          }
 
-         this.progression.Status = ProgressionStatus.Running;
+         IPhotoUploadResult uploadResult = null;
          try
          {
             var filePath = this.photoUploadParameters.FilePath;
@@ -150,13 +163,21 @@
                PelveNex.Logger.Extension.Log.Helper.Export().Debug("Upload file {0} (size: {1}KB)", this.photoUploadParameters.FilePath, new FileInfo(this.photoUploadParameters.FilePath).Length / OneKilobyte);
             }
 
-            this.photoUploadResult = this.photoUploadClient.UploadPhotoAsync(this.photoUploadParameters);
+            uploadResult = this.photoUploadClient.UploadPhotoAsync(this.photoUploadParameters);
             // The handler is attached to the result returned by the client and removed again in
             // the finally block.
-            this.photoUploadResult.UploadProgressChanged += this.OnUploadProgressChanged;
+            uploadResult.UploadProgressChanged += this.OnUploadProgressChanged;
+
+            if (!this.PublishUpload(uploadResult))
+            {
+               // The task was cancelled while the client was starting the upload. Cancel had
+               // nothing to stop at that time, so the upload is stopped here.
+               uploadResult.Cancel();
+            }
+
             // Blocks this thread until the upload ends; a failure or cancellation surfaces as an
             // exception here.
-            this.photoUploadResult.Wait();
+            uploadResult.Wait();
 
             this.FinishTask(ProgressionStatus.Finished);
          }
@@ -170,15 +191,16 @@
                ex = aggregateException.GetBaseException();
             }
 
-            // The error is wrapped with the item's name and source path. If Cancel already set
-            // Cancelled, this Error is ignored by FinishTask.
+            // The error is wrapped with the item's name and source path. Cancel sets Cancelled
+            // before it stops the upload, so the exception caused by a cancellation is ignored by
+            // FinishTask.
             this.FinishTask(ProgressionStatus.Error, new ExportException(ex, this.exportItem.Name, this.exportItem.SourcePath));
          }
          finally
          {
-            if (this.photoUploadResult != null)
-            {
-               this.photoUploadResult.UploadProgressChanged -= this.OnUploadProgressChanged;
+            if (uploadResult != null)
+            {
+               uploadResult.UploadProgressChanged -= this.OnUploadProgressChanged;
             }
          }
       }
@@ -193,14 +215,23 @@
       /// </summary>
       public void Cancel()
       {
-         // The upload is stopped before the status changes; if no upload has started, only the
-         // status is set.
-         if (this.photoUploadResult != null)
-         {
-            this.photoUploadResult.Cancel();
-         }
-
-         this.FinishTask(ProgressionStatus.Cancelled);
+         IPhotoUploadResult startedUpload;
+
+         // The status changes before the upload is stopped, otherwise the exception raised by the
+         // stopped upload could be recorded first, as an error.
+         lock (this.syncRoot)
+         {
+            this.FinishTask(ProgressionStatus.Cancelled);
+            startedUpload = this.photoUploadResult;
+         }
+
+         // If no upload has started, only the status is set: Execute then either does not start
+         // the upload or stops it as soon as the client returns it. The client is called outside
+         // the lock because it may raise events or wait for its own threads.
+         if (startedUpload != null)
+         {
+            startedUpload.Cancel();
+         }
       }
 
       #endregion
@@ -215,9 +246,22 @@
          // Attend le bon déroulement de la tâche parente.
          if (this.parentTask != null)
          {
-            // Waits without a timeout, then copies a failed, cancelled or erroneous parent outcome
-            // into this task.
-            this.parentTask.WaitForCompletion();
+            // Waits in short slices for as long as the parent needs, so that cancelling this task
+            // does not keep the thread blocked until the parent ends.
+            bool parentCompleted = false;
+            while (!parentCompleted)
+            {
+               if (this.IsCancelled())
+               {
+                  return false;
+               }
+
+               // A parent whose status is already terminal has nothing left to wait for.
+               parentCompleted = this.parentTask.WaitForCompletion(ParentWaitInterval)
+                                 || IsTerminal(this.parentTask.Progression.Status);
+            }
+
+            // Copies a failed, cancelled or erroneous parent outcome into this task.
             // A parent that reports Finished but carries an error also stops this task, which then
             // ends as Finished with that error.
             if (this.parentTask.Progression.Status != ProgressionStatus.Finished || this.parentTask.Progression.Error != null)
@@ -239,24 +283,83 @@
       /// </summary>
       private void FinishTask(ProgressionStatus status, System.Exception ex = null)
       {
-         // Once Finished, Error or Cancelled is set, later calls change nothing, so the status of
-         // whichever path finished first remains.
-         if (this.progression.Status == ProgressionStatus.Finished
-             || this.progression.Status == ProgressionStatus.Error
-             || this.progression.Status == ProgressionStatus.Cancelled)
-         {
-            return;
-         }
-
-         if (ex != null)
-         {
-            this.progression.Error = ex;
-         }
-
-         // Any terminal status fills the bar to the full weight of 25.
-         this.progression.Current = this.progression.Maximum;
-         this.progression.Status = status;
-         this.waitForCompletion.Set();
+         lock (this.syncRoot)
+         {
+            // Once Finished, Error or Cancelled is set, later calls change nothing, so the status
+            // of whichever path finished first remains.
+            if (IsTerminal(this.progression.Status))
+            {
+               return;
+            }
+
+            if (ex != null)
+            {
+               this.progression.Error = ex;
+            }
+
+            // Any terminal status fills the bar to the full weight of 25.
+            this.progression.Current = this.progression.Maximum;
+            this.progression.Status = status;
+            this.waitForCompletion.Set();
+         }
+      }
+
+      /// <summary>
+      /// Passe la tâche à l'état en cours, sauf si elle a été annulée.
+      /// </summary>
+      /// <returns>
+      /// <c>false</c> si la tâche a été annulée et ne doit pas démarrer.
+      /// </returns>
+      private bool TryStart()
+      {
+         // The check and the change are one step, so a cancellation is never overwritten by
+         // Running.
+         lock (this.syncRoot)
+         {
+            if (this.progression.Status == ProgressionStatus.Cancelled)
+            {
+               return false;
+            }
+
+            this.progression.Status = ProgressionStatus.Running;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Met l'upload démarré à la disposition de <see cref="Cancel"/>.
+      /// </summary>
+      /// <returns>
+      /// <c>false</c> si la tâche a été annulée entre-temps ; l'appelant doit alors arrêter l'upload.
+      /// </returns>
+      private bool PublishUpload(IPhotoUploadResult uploadResult)
+      {
+         lock (this.syncRoot)
+         {
+            this.photoUploadResult = uploadResult;
+            return this.progression.Status != ProgressionStatus.Cancelled;
+         }
+      }
+
+      /// <summary>
+      /// Indique si la tâche a été annulée.
+      /// </summary>
+      private bool IsCancelled()
+      {
+         lock (this.syncRoot)
+         {
+            return this.progression.Status == ProgressionStatus.Cancelled;
+         }
+      }
+
+      /// <summary>
+      /// Indique si un statut est final.
+      /// </summary>
+      private static bool IsTerminal(ProgressionStatus status)
+      {
+         return status == ProgressionStatus.Finished
+                || status == ProgressionStatus.Error
+                || status == ProgressionStatus.Cancelled;
       }
 
       private void OnUploadProgressChanged(PhotoUploadProgressChangedEventArgs e)
@@ -264,7 +367,16 @@
          // The sent fraction is scaled to 25, so 512 of 2048 bytes gives 6.25, and the result is
          // capped at 25. A total of zero gives Infinity, capped to 25, or NaN when nothing was
          // sent either.
-         this.progression.Current = Math.Min((double)e.BytesSent / e.TotalBytesToSend * ProgressionWeight, ProgressionWeight);
+         double current = Math.Min((double)e.BytesSent / e.TotalBytesToSend * ProgressionWeight, ProgressionWeight);
+
+         lock (this.syncRoot)
+         {
+            // A report that arrives after the end of the task must not pull back the full bar.
+            if (this.progression.Status == ProgressionStatus.Running)
+            {
+               this.progression.Current = current;
+            }
+         }
       }
 
       #endregion
